The customer contract steps (sending the contract, the customer's confirmation, withdrawing either of those, recording an objection and recording how it was handled) create or cancel their reminder before the order is saved. If the save fails, the order rolls back, but the reminder has already gone out or been dropped. People are then told about a step that never happened, or lose the reminder for one that still stands. A reminder should change only once its step is stored. Error display, rollback, button refresh and successful results should stay as they are.

Each of the six contract steps ends the same way. The row is stamped or cleared, the numbered reminder is created or cancelled, the row edit is committed, and only then does bizSoOperator.SaveData run on the pending changes. The reminder call therefore comes ahead of the one operation that can refuse the step. The comment beside tag "5." even states that the reminder is requested before the save runs.

The catch branch shows why that order is wrong. When SaveData throws, dsSaleOrder.RejectChanges puts the order back to its stored values, and CExceptionUtil.ShowError reports the problem. Nothing in that branch touches the reminder. The order is undone and its companion is not, so the two disagree from that moment until somebody notices.

Take a send that fails. The user picks an actor in frmRemind, AutoRemind runs with that ActorId and "5.", and then SaveData throws. Today the row returns to its earlier values, yet the chosen person has a reminder about a contract the order does not record as sent. With the new order of work the save fails first, the reminder call is never reached, and the user sees the same error and the same refreshed buttons.

The withdrawal is the mirror image, and arguably worse. Today CancelAutoRemind("5.") runs, SaveData throws, and RejectChanges restores the stamp that had just been set to DBNull. The contract still counts as sent, but the reminder that goes with it is gone and nobody is prompted any more. After the change the failed save leaves tag "5." alone, so a contract that still stands keeps its reminder. The same holds for "6." when a customer confirmation is being withdrawn.

On the successful path the outcome is what it is now. A send that saves cleanly still ends with the row stamped, the pending changes accepted, one AutoRemind call with the same actor and the same tag, and one RefreshControlState. Only the sequence differs: the reminder now follows the save and still precedes the refresh.

I considered leaving the reminder where it is and compensating in the catch branch, cancelling "5." after a failed send and recreating it after a failed withdrawal. The first half is awkward, because cancelling by tag might also remove a reminder left from an earlier successful step. The second half is worse: the withdrawal has no actor to hand, since it asks only a yes or no question, so it could not faithfully rebuild what it cancelled. Not touching the reminder until the outcome is known avoids both problems.

The other small option is to move each reminder call inside the try block, right after AcceptChanges. That would put an exception from AutoRemind into the same catch as a save error. RejectChanges would have nothing left to roll back, and the user would read a reminder failure as if the step had not been saved. I want the save result settled before the reminder starts, so the reminder stays outside the try.

That leads to one private method, SaveContractStep, which commits the row edit, saves, accepts or rejects, shows the error and returns a bool. The six steps carry the same dozen lines for this today, and each of them now also needs to know whether the save worked. Adding a local success variable to six copies would make the repetition longer and leave six chances to get the order wrong again. With a bool result, each step reads as a condition followed by its reminder.

Inside the method I keep the sequence as it stands. EndEdit comes first so that GetChanges sees the stamped values, then BeginException, SaveData, AcceptChanges and EndException. The catch still rejects before it shows the error, and it still passes the id from BeginException. RefreshControlState stays with the steps, because it has to run after the reminder on success and also after a failure, and it already sits directly below the part I am replacing.

AutoRemind and CancelAutoRemind deserve a check before this goes in. They take only an actor and a tag, or a tag alone, so they probably write through a store of their own. If either one instead put rows into dsSaleOrder and relied on the following SaveData to persist them, moving it after the save would leave those rows pending. I consider that unlikely, but it is the one assumption the new order rests on, and reading the two methods settles it.

There is a remaining window in the other direction. If the save succeeds and the reminder then throws, the step is stored without its reminder change, and the exception leaves the method before RefreshControlState. Today an exception at that point also leaves the method early, but with the row stamped and not saved. I prefer the new failure: the order is the record that matters, and it is complete. Making the two writes atomic would need support on the server side, which is well beyond this change.

The actor values survive the move. frmRemind.ActorId and frmConfirm.ActorId are read a moment later than before, but nothing between the dialog's OK and the reminder call shows the dialog again, so they still hold what the user picked. The row values are also unaffected, since AcceptChanges alters row state and not the current contents. If AutoRemind builds its text from the order row, it reads the same stamp.

The toolbar handlers call these steps without arguments and use no result, so the signatures stay as they are and no caller has to change. I limit the work to the contract steps, which share this exact ending. Other workflow actions on the form probably have reminder logic with its own conditions, and those deserve a separate look. The comment on tag "5." becomes false with the new order, so it has to say that the reminder waits for the saved send. The withdrawals get a short remark too, because the reason for keeping a reminder after a failed save is not obvious at a glance.

A test should replace bizSoOperator with one that can be made to throw, and record the calls to AutoRemind and CancelAutoRemind. For a failing save, each of the six steps must leave the row at its stored values and record no reminder call at all. For a working save, each must record exactly one call, with tags "5.", "6.", "7." and "8." going to the same steps as now, and that call must come after SaveData. The dialogs make this awkward to automate, so a manual pass with the server unavailable is a reasonable substitute, checking the schedule after a failed send and after a failed withdrawal.

@@ -334,6 +334,29 @@
             }
         }
         /// <summary>
+        /// Stores the row changes of one contract step. Returns true once they are saved. On failure
+        /// every pending change is rolled back, the error is shown and false is returned; the caller
+        /// must then leave the step's reminder as it was, because the step didn't take place.
+        /// </summary>
+        private bool SaveContractStep() {
+            // EndEdit commits the row edit so that GetChanges picks up the stamped values.
+            this.drwCurrentSaleOrder.EndEdit();
+
+            int _exID = CExceptionUtil.BeginException();
+            try {
+                this.bizSoOperator.SaveData(this.dsSaleOrder.GetChanges());
+                this.dsSaleOrder.AcceptChanges();
+                CExceptionUtil.EndException(_exID);
+                return true;
+            }
+            catch (Exception ex) {
+                this.dsSaleOrder.RejectChanges();
+                CExceptionUtil.ShowError(_exID, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         ///合同发给客户，自动提醒
         /// </summary>
         private void SentContractToCust() {
@@ -363,19 +386,9 @@
                 this.drwCurrentSaleOrder["cust_issue"] = "F";
                 this.drwCurrentSaleOrder["deal_cust_issue"] = "F";
                 // Tag "5." is the one UnSentContractToCust cancels. The reminder is requested
-                // before the save below runs.
-                this.AutoRemind(frmRemind.ActorId, "5.");
-                this.drwCurrentSaleOrder.EndEdit();
-
-                int _exID = CExceptionUtil.BeginException();
-                try {
-                    this.bizSoOperator.SaveData(this.dsSaleOrder.GetChanges());
-                    this.dsSaleOrder.AcceptChanges();
-                    CExceptionUtil.EndException(_exID);
-                }
-                catch (Exception ex) {
-                    this.dsSaleOrder.RejectChanges();
-                    CExceptionUtil.ShowError(_exID, ex);
+                // only after the send has been saved.
+                if (this.SaveContractStep()) {
+                    this.AutoRemind(frmRemind.ActorId, "5.");
                 }
                 this.RefreshControlState();
             }
@@ -406,18 +419,9 @@
                 this.drwCurrentSaleOrder[type + "_op_office_id"] = DBNull.Value;
                 this.drwCurrentSaleOrder[type + "_op_office_code"] = DBNull.Value;
                 this.drwCurrentSaleOrder[type + "_date"] = DBNull.Value;
-                this.CancelAutoRemind("5.");
-                this.drwCurrentSaleOrder.EndEdit();
-
-                int _exID = CExceptionUtil.BeginException();
-                try {
-                    this.bizSoOperator.SaveData(this.dsSaleOrder.GetChanges());
-                    this.dsSaleOrder.AcceptChanges();
-                    CExceptionUtil.EndException(_exID);
-                }
-                catch (Exception ex) {
-                    this.dsSaleOrder.RejectChanges();
-                    CExceptionUtil.ShowError(_exID, ex);
+                // After a failed save the contract still counts as sent, so its reminder stays.
+                if (this.SaveContractStep()) {
+                    this.CancelAutoRemind("5.");
                 }
                 this.RefreshControlState();
             }
@@ -450,18 +454,8 @@
                 this.drwCurrentSaleOrder[type + "_op_office_id"] = CApp.CurrentSession.OfficeID;
                 this.drwCurrentSaleOrder[type + "_op_office_code"] = CApp.CurrentSession.OfficeCode;
                 this.drwCurrentSaleOrder[type + "_date"] = DateTime.Now;
-                this.AutoRemind(frmRemind.ActorId, "6.");
-                this.drwCurrentSaleOrder.EndEdit();
-
-                int _exID = CExceptionUtil.BeginException();
-                try {
-                    this.bizSoOperator.SaveData(this.dsSaleOrder.GetChanges());
-                    this.dsSaleOrder.AcceptChanges();
-                    CExceptionUtil.EndException(_exID);
-                }
-                catch (Exception ex) {
-                    this.dsSaleOrder.RejectChanges();
-                    CExceptionUtil.ShowError(_exID, ex);
+                if (this.SaveContractStep()) {
+                    this.AutoRemind(frmRemind.ActorId, "6.");
                 }
                 this.RefreshControlState();
             }
@@ -497,18 +491,9 @@
                 this.drwCurrentSaleOrder[type + "_op_office_id"] = DBNull.Value;
                 this.drwCurrentSaleOrder[type + "_op_office_code"] = DBNull.Value;
                 this.drwCurrentSaleOrder[type + "_date"] = DBNull.Value;
-                this.CancelAutoRemind("6.");
-                this.drwCurrentSaleOrder.EndEdit();
-
-                int _exID = CExceptionUtil.BeginException();
-                try {
-                    this.bizSoOperator.SaveData(this.dsSaleOrder.GetChanges());
-                    this.dsSaleOrder.AcceptChanges();
-                    CExceptionUtil.EndException(_exID);
-                }
-                catch (Exception ex) {
-                    this.dsSaleOrder.RejectChanges();
-                    CExceptionUtil.ShowError(_exID, ex);
+                // After a failed save the confirmation still stands, so its reminder stays.
+                if (this.SaveContractStep()) {
+                    this.CancelAutoRemind("6.");
                 }
                 this.RefreshControlState();
             }
@@ -541,18 +526,8 @@
                 this.drwCurrentSaleOrder[type + "_op_office_code"] = CApp.CurrentSession.OfficeCode;
                 this.drwCurrentSaleOrder[type + "_date"] = DateTime.Now;
                 this.drwCurrentSaleOrder[type + "_content"] = this.frmConfirm.Content;
-                this.AutoRemind(frmConfirm.ActorId, "7.");
-                this.drwCurrentSaleOrder.EndEdit();
-
-                int _exID = CExceptionUtil.BeginException();
-                try {
-                    this.bizSoOperator.SaveData(this.dsSaleOrder.GetChanges());
-                    this.dsSaleOrder.AcceptChanges();
-                    CExceptionUtil.EndException(_exID);
-                }
-                catch (Exception ex) {
-                    this.dsSaleOrder.RejectChanges();
-                    CExceptionUtil.ShowError(_exID, ex);
+                if (this.SaveContractStep()) {
+                    this.AutoRemind(frmConfirm.ActorId, "7.");
                 }
                 this.RefreshControlState();
             }
@@ -582,18 +557,8 @@
                 this.drwCurrentSaleOrder[type + "_op_office_code"] = CApp.CurrentSession.OfficeCode;
                 this.drwCurrentSaleOrder[type + "_date"] = DateTime.Now;
                 this.drwCurrentSaleOrder[type + "_content"] = this.frmConfirm.Content;
-                this.AutoRemind(frmConfirm.ActorId, "8.");
-                this.drwCurrentSaleOrder.EndEdit();
-
-                int _exID = CExceptionUtil.BeginException();
-                try {
-                    this.bizSoOperator.SaveData(this.dsSaleOrder.GetChanges());
-                    this.dsSaleOrder.AcceptChanges();
-                    CExceptionUtil.EndException(_exID);
-                }
-                catch (Exception ex) {
-                    this.dsSaleOrder.RejectChanges();
-                    CExceptionUtil.ShowError(_exID, ex);
+                if (this.SaveContractStep()) {
+                    this.AutoRemind(frmConfirm.ActorId, "8.");
                 }
                 this.RefreshControlState();
             }
